Every property on SmmComponents that hands out a service carries its own copy of the same composition-failure recovery. A change to that recovery has to be made identically in each one, and a missed copy would go unnoticed until storage is corrupt. Two of the copies guard a plain field read, which cannot raise that failure, so they suggest a protection that does not exist. State the recovery rule once, and drop it where it can never apply. Callers must see the same properties, services, exceptions and single retry as today.

Each getter here has the same shape. It tries to return a service, catches CompositionException, calls HandleSmmInitException, and returns the same expression again. Six getters do this around a Lazy's Value: globalMetadataProvider, globalMetadataStore, simpleIpc, globalThumbnailProvider, globalStreamThumbnailProvider and indexerSettings. Only the field name differs between them, so the rule is written out six times and explained in a comment in only the first.

That comment holds the part that matters. When the Lazy fails to create its service, the handler recovers, and the field has to be read again because it then holds a new Lazy made by initialize. A second failure is deliberately left uncaught. Someone reading the globalThumbnailProvider getter on its own gets none of this, and could easily tidy the second read into a local variable and break the recovery.

Two more getters wear the same block without needing it. One returns simpleIpc, the Lazy itself, and the other returns pathMapper, a plain field. Neither evaluates Value, and loading a static field cannot throw CompositionException, so their catch blocks are unreachable. They also mislead: the one that returns the Lazy looks as if it protects the caller, yet any composition failure happens later, when the caller asks for Value, far outside that try.

So there are two things to do. The recovery belongs in one private generic method that the six Value getters share, and the two getters that only return a field should just return it. I want both together, because otherwise the two leftover blocks would look like getters somebody forgot to convert.

The central design question is what the shared method receives. The tempting signature takes the Lazy itself, but that is wrong here. The argument would be evaluated once, before the call, and after a recovery the method would still hold the old Lazy. The retry would then ask the failed object again instead of the one initialize has just stored in the field.

Passing the field by ref would work, since the second read would go through to the static field. I prefer not to, because a ref parameter tells the reader that the method may assign the field, and it does not. A Func that returns the service says what is meant: run this read, and if recovery happens, run it again. Each lambda, such as () => globalMetadataProvider.Value, loads the static field whenever it runs, so the second run sees the replacement. Since that requirement is easy to miss, I put it in the parameter's documentation.

ReadWithRecovery<T> therefore has the body the getters have now, with the expression swapped for readService(). It catches the same exception type, calls HandleSmmInitException first, and runs the delegate one more time outside any try. I keep the fully qualified exception name, because that is how the present catch clauses spell it. Func comes from System, and Lazy, which lives in the same namespace, is already in use here, so no import should be needed.

Take the failure case with concrete values. Say globalMetadataStore holds Lazy A, whose Value throws a CompositionException that the handler can recover from, and initialize then stores Lazy B, whose Value gives store S. Under the present lines the getter evaluates A.Value, catches, calls the handler, evaluates B.Value and returns S. Under the new lines the lambda runs once against A and throws, the handler is called, the lambda runs again, loads the field, finds B, and returns S. Had I passed the Lazy as an argument, the second attempt would have gone back to A.

The ordinary case is simpler. If simpleIpc holds a Lazy whose Value gives service P, the getter returns P now and returns P afterwards, with the handler never called in either version. If the handler throws instead of recovering, its exception leaves the getter in both versions and there is no second read. If B.Value fails as well, that second CompositionException reaches the caller, because the retry sits in the catch block and nothing surrounds it.

Exceptions of other types also keep their behaviour. Invoking a delegate directly does not wrap what it throws, unlike a reflective call, so an exception that is not a CompositionException arrives at the caller with the same type. A null field gives a NullReferenceException from the Value access today and gives the same from inside the lambda. The stack trace gains a frame or two, and I know of nothing that depends on that.

Cost and locking deserve a brief look as well. The lambdas capture no locals, so the compiler is free to reuse a single delegate for each, and what remains is an extra indirect call on a property read, which is negligible next to fetching a thumbnail or metadata. There is no lock in these getters today and I add none. Two threads that fail at once would both enter the handler now and still would afterwards; whether that needs attention is a separate matter that I do not want to mix with a restructuring.

The public surface stays as it is. Callers subscribe to MessageReceived through SimpleIpc, call GetMetadata on GlobalMetadataProvider, and cast GlobalThumbnailProvider to IGlobalStreamThumbnailProvider. All of these rely on the property types, which do not move. The new method is private, and it sits with the other private methods just ahead of the public region.

For tests, the behaviour worth pinning down is the re-read after recovery. There is already a test that takes SimpleIpc, checks that GlobalMetadataStore is not null, and then expects a different SimpleIpc, which probably exercises a recovery triggered by one property and observed through another. That is the right kind of check, because a version that held on to the old Lazy would fail in the property that triggered the recovery. A useful companion would be a failure that cannot be recovered, asserting that the exception reaches the caller and that no second attempt is made.

The two plain getters need only a light check: that the Lazy one hands back the same object on consecutive reads when no recovery has happened in between, and that the path mapper is returned as stored. I considered sending them through the shared method for uniformity, but that would keep the false suggestion alive in a shorter form. With a bare return there, the presence of ReadWithRecovery in a getter tells the reader that this read can create a service and can therefore fail.

@@ -113,6 +113,28 @@
             return dependencyBuilder.CreateCompositionContainer(SmmLocationOverridePolicies.None, PolicyParameters.None);
         }
 
+        /// <summary>
+        /// Returns what readService returns. A composition failure while the service is created goes
+        /// to HandleSmmInitException; if that recovers, readService runs once more. A second failure
+        /// is not caught.
+        /// </summary>
+        /// <param name="readService">
+        /// Must read the static field each time it runs: after a recovery the field holds the Lazy
+        /// that initialize just made, not the one that failed.
+        /// </param>
+        private static T ReadWithRecovery<T>(Func<T> readService)
+        {
+            try
+            {
+                return readService();
+            }
+            catch (System.ComponentModel.Composition.CompositionException ex)
+            {
+                HandleSmmInitException(ex);
+                return readService();
+            }
+        }
+
         #endregion
 
         #region Public API
@@ -121,18 +143,7 @@
         {
             get
             {
-                try
-                {
-                    // A failure while the Lazy creates its service is recovered from, and the
-                    // field is read again; it now holds the Lazy that initialize just made. A
-                    // second failure on that read is not caught.
-                    return globalMetadataProvider.Value;
-                }
-                catch (System.ComponentModel.Composition.CompositionException ex)
-                {
-                    HandleSmmInitException(ex);
-                    return globalMetadataProvider.Value;
-                }
+                return ReadWithRecovery(() => globalMetadataProvider.Value);
             }
         }
 
@@ -140,15 +151,7 @@
         {
             get
             {
-                try
-                {
-                    return globalMetadataStore.Value;
-                }
-                catch (System.ComponentModel.Composition.CompositionException ex)
-                {
-                    HandleSmmInitException(ex);
-                    return globalMetadataStore.Value;
-                }
+                return ReadWithRecovery(() => globalMetadataStore.Value);
             }
         }
 
@@ -160,15 +163,7 @@
         {
             get
             {
-                try
-                {
-                    return simpleIpc;
-                }
-                catch (System.ComponentModel.Composition.CompositionException ex)
-                {
-                    HandleSmmInitException(ex);
-                    return simpleIpc;
-                }
+                return simpleIpc;
             }
         }
 
@@ -176,15 +171,7 @@
         {
             get
             {
-                try
-                {
-                    return simpleIpc.Value;
-                }
-                catch (System.ComponentModel.Composition.CompositionException ex)
-                {
-                    HandleSmmInitException(ex);
-                    return simpleIpc.Value;
-                }
+                return ReadWithRecovery(() => simpleIpc.Value);
             }
         }
 
@@ -192,15 +179,7 @@
         {
             get
             {
-                try
-                {
-                    return globalThumbnailProvider.Value;
-                }
-                catch (System.ComponentModel.Composition.CompositionException ex)
-                {
-                    HandleSmmInitException(ex);
-                    return globalThumbnailProvider.Value;
-                }
+                return ReadWithRecovery(() => globalThumbnailProvider.Value);
             }
         }
 
@@ -208,15 +187,7 @@
         {
             get
             {
-                try
-                {
-                    return globalStreamThumbnailProvider.Value;
-                }
-                catch (System.ComponentModel.Composition.CompositionException ex)
-                {
-                    HandleSmmInitException(ex);
-                    return globalStreamThumbnailProvider.Value;
-                }
+                return ReadWithRecovery(() => globalStreamThumbnailProvider.Value);
             }
         }
 
@@ -227,15 +198,7 @@
         {
             get
             {
-                try
-                {
-                    return pathMapper;
-                }
-                catch (System.ComponentModel.Composition.CompositionException ex)
-                {
-                    HandleSmmInitException(ex);
-                    return pathMapper;
-                }
+                return pathMapper;
             }
         }
 
@@ -243,15 +206,7 @@
         {
             get
             {
-                try
-                {
-                    return indexerSettings.Value;
-                }
-                catch (System.ComponentModel.Composition.CompositionException ex)
-                {
-                    HandleSmmInitException(ex);
-                    return indexerSettings.Value;
-                }
+                return ReadWithRecovery(() => indexerSettings.Value);
             }
         }
 
